The error notification lets a screen bind one command for a tap on its body and another for a tap on its close control, but gives no way to say what either command should act on. A command shared by several notifications therefore cannot tell which error was tapped or closed, and each notification needs its own command object just to carry that context. Let a caller supply, by data binding, an optional value for each of the two taps, handed to the matching command when it runs. Notifications that supply no value must behave as they do today.

The view exposes four bindable properties: a title, a description and two commands, NotificationTappedCommand and CloseTappedCommand. Each has a change callback that copies the new value onto a named element, and for the commands that element is a tap recognizer. Both commands are typed as ICommand, whose CanExecute and Execute take an argument, yet nothing on this control lets a caller choose that argument. Unless the markup sets one itself, which it probably does not, both commands are run with null.

That matters because an error notification is about one particular error. A view model that wants to open details for the tapped error, or mark the closed one as seen, has to capture the error in a fresh command for each notification. One command bound to several notifications has no way to tell them apart. The gap is in the control, because a Xamarin.Forms tap recognizer already has a CommandParameter next to its Command and passes it to both CanExecute and Execute.

So I want one parameter property per command, named after the command with Parameter appended, which is the pairing Xamarin.Forms itself uses on buttons and recognizers. Each is registered like its neighbours: null default, one-way binding, and a callback that writes straight to the recognizer. The type is object, since the control has no business deciding whether the caller passes an identifier, a model or an exception.

A single shared parameter would be smaller, but the two taps are already independent, with a recognizer each, and a caller may want the whole error for the body tap and only its key for the close tap. Passing the notification itself as the argument is another option. I reject it because it would change what existing commands receive and would tie view models to a view class. Wrapping the supplied command in one that injects the value would also work, but then the wrapper has to forward CanExecute and its change event for no gain.

Take a close command that accepts a string and a notification about error "E42". Today the command can be bound, but there is nowhere to put "E42", so a close tap calls the command with null, given markup that sets no parameter. With CloseTappedCommandParameter set to "E42", the callback stores it on TappedClose, and the same tap calls CanExecute and then, if that allows it, Execute with "E42". A body tap on that notification still passes null to its own command, because TappedNotification has a separate parameter that nobody has set.

Order of assignment should not matter. If the value arrives before the command, it waits on the recognizer and is used once a command is there; with no command, a tap still does nothing. If both bindings refresh when the binding context changes, the recognizer may briefly hold the new command with the old value, but bindings and taps are both handled on the UI thread, so no tap should fall between the two updates.

Clearing works the same way. Setting a parameter back to null writes null to the recognizer, so the command goes back to receiving nothing. A property that is never set never triggers its callback, so whatever the recognizer starts with is left alone. That is what keeps present users safe: ToastService builds its views with new ErrorNotification, and that constructor call and the existing properties keep their shape. One consequence is worth remembering: a command whose CanExecute rejects a given value will now ignore the tap, which is the usual meaning of the pair.

The opening comment of the file has to move with this. It lists what can be bound as a title, a description and two tap actions, and that would no longer be the whole set. It should mention the values handed to the actions and that each recognizer takes both a command and its parameter. Its remark that the bindable properties are the only state remains true, since I add no fields.

A test should bind one recording command to both taps with different parameters, then check that TappedNotification and TappedClose each hold their own value and that neither overwrites the other. It should also cover setting the parameter before the command, changing it afterwards, and resetting it to null. The last case is a notification given only commands, whose recognizers should keep the parameter they had after construction.

@@ -1,7 +1,8 @@
 /*
- * Shows an error notification whose title, description and two tap actions can be set by data
- * binding. Each bindable property registers a change callback that copies the new value straight
- * onto a named element from the XAML: two labels and two tap recognizers. The callbacks read those
+ * Shows an error notification whose title, description, two tap actions and the values handed to
+ * those actions can be set by data binding. Each bindable property registers a change callback
+ * that copies the new value straight onto a named element from the XAML: two labels and two tap
+ * recognizers, each of which takes a command and its parameter. The callbacks read those
  * elements, so they depend on InitializeComponent having run in the constructor first. Nothing is
  * cached in fields; the bindable properties are the only state.
  */
@@ -21,7 +22,9 @@
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ErrorNotification), null, BindingMode.OneWay, null, TitlePropertyChanged);
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(ErrorNotification), null, BindingMode.OneWay, null, DescriptionPropertyChanged);
         public static readonly BindableProperty NotificationTappedCommandProperty = BindableProperty.Create(nameof(NotificationTappedCommand), typeof(ICommand), typeof(ErrorNotification), null, BindingMode.OneWay, null, NotificationTappedCommandPropertyChanged);
+        public static readonly BindableProperty NotificationTappedCommandParameterProperty = BindableProperty.Create(nameof(NotificationTappedCommandParameter), typeof(object), typeof(ErrorNotification), null, BindingMode.OneWay, null, NotificationTappedCommandParameterPropertyChanged);
         public static readonly BindableProperty CloseTappedCommandProperty = BindableProperty.Create(nameof(CloseTappedCommand), typeof(ICommand), typeof(ErrorNotification), null, BindingMode.OneWay, null, CloseTappedCommandPropertyChanged);
+        public static readonly BindableProperty CloseTappedCommandParameterProperty = BindableProperty.Create(nameof(CloseTappedCommandParameter), typeof(object), typeof(ErrorNotification), null, BindingMode.OneWay, null, CloseTappedCommandParameterPropertyChanged);
         public ErrorNotification()
         {
             // Creates TitleLabel, DescriptionLabel, TappedNotification and TappedClose, which
@@ -61,6 +64,22 @@
             get => (ICommand)GetValue(NotificationTappedCommandProperty);
             set => SetValue(NotificationTappedCommandProperty, value);
         }
+        private static void NotificationTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var notification = (ErrorNotification)bindable;
+            // The recognizer keeps the value until a tap, so it may be set before or after the
+            // command.
+            notification.TappedNotification.CommandParameter = newValue;
+        }
+        /// <summary>
+        /// Value passed to <see cref="NotificationTappedCommand"/> when the notification is tapped,
+        /// for example the error being shown, so one command can serve several notifications.
+        /// </summary>
+        public object NotificationTappedCommandParameter
+        {
+            get => GetValue(NotificationTappedCommandParameterProperty);
+            set => SetValue(NotificationTappedCommandParameterProperty, value);
+        }
         private static void CloseTappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var notification = (ErrorNotification)bindable;
@@ -73,5 +92,20 @@
             get => (ICommand)GetValue(CloseTappedCommandProperty);
             set => SetValue(CloseTappedCommandProperty, value);
         }
+        private static void CloseTappedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var notification = (ErrorNotification)bindable;
+            // Kept apart from the notification tap's value, as the two commands are.
+            notification.TappedClose.CommandParameter = newValue;
+        }
+        /// <summary>
+        /// Value passed to <see cref="CloseTappedCommand"/> when the close element is tapped. It is
+        /// independent of <see cref="NotificationTappedCommandParameter"/>.
+        /// </summary>
+        public object CloseTappedCommandParameter
+        {
+            get => GetValue(CloseTappedCommandParameterProperty);
+            set => SetValue(CloseTappedCommandParameterProperty, value);
+        }
     }
 }
